An authentication handler decides which roles and databases a connecting user gets, but it is only given the username and password. The request also names a host, so an application whose databases or roles differ per host cannot take it into account. Let a handler opt in to receiving the requested host when it makes that decision. Handlers written for the present contract must keep working without any change.

The handler is asked through IsConnectingIdentityAuthorized, which takes authenticationRequest.Username and authenticationRequest.Password and gives back allowedDatabases and roles. Nothing else about the request reaches it. Yet the comment above that call says the response carries the host back to the client along with the databases, so the host is part of the result while having no part in choosing it. An application where the set of databases differs by host has to return one answer for all of them.

Take a user "reports" who connects once for host "north" and once for host "south". Today both calls are identical, username "reports" plus the password, so a handler that depends only on its arguments fills allowedDatabases the same way twice. With the new lines, a handler that opts in is called with "north" the first time and "south" the second, and can return { 1: "sales" } for one and { 2: "stock" } for the other. A handler that does not opt in still gets the same two values as before and gives the same answer both times.

The direct route would be to add a parameter to the method on IAuthenticationHandler, but that breaks every class that implements it, including those in applications built on this library. A separate, optional interface avoids that: the state tests whether the configured handler also implements it, and falls back to the existing call if not. I put it in the Security.Configuration namespace, which is already imported here and is probably where someone setting up a handler looks. I keep the method name and add the host between the password and the out parameters, so a class that implements both simply has two overloads. I do not derive the new interface from IAuthenticationHandler, because an independent contract makes no assumption about how the existing one is declared.

Only one of the two methods may be asked per request. If both ran, the second would overwrite allowedDatabases and roles from the first, and it would be unclear whose verdict counts. So the overload with the host wins when present, and the interface comment has to say so, since an author could otherwise expect the shorter method to run too. The verdict goes into a local that the existing if tests, so the steps that follow acceptance or rejection do not care which method answered. The host is handed over as the client sent it; I take it to be a string like the username, and an empty or unfamiliar value is for the handler to judge.

A test should use one handler that implements only the existing contract and check that it is still called with the username and password. A second handler implementing both should record its arguments: the host must match the request, the shorter method must not be called, and databases chosen by host must be the ones that come back. A refusal from the overload with the host should lead to the same rejection as a refusal from the other.

@@ -10,6 +10,19 @@
 using Security;
 using Security.Configuration;
 using System.Security.Principal;
+
+namespace Security.Configuration
+{
+	/// <summary>
+	/// Optional addition to IAuthenticationHandler for handlers whose decision, roles or
+	/// databases depend on the host named in the authentication request. When the configured
+	/// handler implements it too, this method is called instead of the one without a host.
+	/// </summary>
+	public interface IHostAuthenticationHandler
+	{
+		bool IsConnectingIdentityAuthorized(string username, string password, string host, out IDictionary<int, string> allowedDatabases, out string[] roles);
+	}
+}
 
 namespace Security.StateMachines.ServerStates
 {
@@ -38,12 +51,24 @@
 			H2Principal principal = null;
 			IDictionary<int, string> allowedDatabases = null;
 			string[] roles;
+			bool isAuthorized;
+
+			// Only one of the two methods is asked; the one that takes the host has precedence.
+			IHostAuthenticationHandler hostAuthenticationHandler = authenticationHandler as IHostAuthenticationHandler;
+			if (hostAuthenticationHandler != null)
+			{
+				isAuthorized = hostAuthenticationHandler.IsConnectingIdentityAuthorized(authenticationRequest.Username, authenticationRequest.Password, authenticationRequest.Host, out allowedDatabases, out roles);
+			}
+			else
+			{
+				isAuthorized = authenticationHandler.IsConnectingIdentityAuthorized(authenticationRequest.Username, authenticationRequest.Password, out allowedDatabases, out roles);
+			}
 
 			// On success a new session guid is made, and the principal with its roles and allowed
 			// databases is registered in ServerAuthenticationList. It also becomes the manager's
 			// CallingPrincipal, so a later CallMethod runs under it. The response carries roles,
 			// session guid, databases and host back to the client.
-			if (authenticationHandler.IsConnectingIdentityAuthorized(authenticationRequest.Username, authenticationRequest.Password, out allowedDatabases, out roles))
+			if (isAuthorized)
 			{
 				Guid newSessionGuid = Guid.NewGuid();
 
